The cash tests only ever date one document before the reporting period, and it is a cash receipt (KP). Nothing shows that an older payout lowers the balance brought forward, or that bank documents (BW, BP) carry over with the right sign. The payouts total is not checked while a period is on, and the older day's cash report is only counted, not checked. Please cover all four document types dated before the period: list totals with and without the period, and both daily reports. A sign error here would misstate the cash balance unnoticed.

The cash list shows four figures: `Wplaty`, `Wyplaty`, `SaldoPoprzednie` and `Saldo`. With no period on, the balance brought forward is the opening balance of the till, and the existing assertions pin that as 1000. With a period on, documents dated before it leave the two totals and move into the balance brought forward. That move is the delicate part, because income has to raise the figure and expense has to lower it.

The present scenario exercises only half of it. The single document dated two months back is `stary`, a KP for 200 issued through `lista.NowaWplataKP`. Once `UseDateRange` is true, the checks expect income of 150, a balance brought forward of 1200 and a final balance of 1300. All of that concerns one receipt, so the expense side of the carry-over never comes into play.

A concrete mistake makes the gap plain. Suppose the list added the absolute amounts of older documents to the opening balance instead of adding income and subtracting expense. The present data would still give 1000 + 200 = 1200 and the check would pass. If the older document were a KW for 200 instead, the right answer is 800 and the faulty one is 1200. No assertion in the present scenario can tell those two apart.

The period branch has a second hole: it says nothing about `Wyplaty`. The right value there is 50, since the KW for 30 and the BP for 20 both belong to today. The figure can be worked out from the other three, but the list exposes it as its own property, so it deserves its own check. It is easy to leave out when every total is asserted by hand, which is a reason to state the four figures together.

The daily reports have the same weakness. Today's report is checked in full as 150, 50 and 100, while the older day is covered only by `RaportyKasowe.Count` being 2. Its contents should be 200 in, nothing out and a balance of 200, going by how today's report balances its own income and expense. I take it with `Last()`, which is simply the other report once the count of two is established.

The bank documents get less attention at entity level too. The scenario asserts `Przychod` and `Rozchod` for the KP and the KW, but not for the BW and the BP. The totals suggest that the BW counts as income of 50 and the BP as expense of 20. Asserting (50, 0) and (0, 20) directly means a failure points at the document rather than at a sum several steps later.

For the carry-over itself I want one case per type rather than one large scenario with four older documents. In a mixed sum a wrong sign on one type shows up only as an odd total, and two mistakes can cancel out. A theory with KP and BW marked as income and KW and BP as expense names the guilty type in the failing case. Adding more older documents to the existing fact would also disturb the arithmetic its comments spell out.

Each case issues a KP for 100 and a KW for 40 today, then one document of the tested type for 200 dated two months back. For a KW, the totals without a period are 100 in, 240 out, 1000 brought forward and 860 at the end. With the period they become 100, 40, 800 and 860. For a KP the same steps give 300, 40, 1000 and 1260, then 100, 40, 1200 and 1260.

The closing balance is the useful invariant: it must not move when the period is switched on, because the older document only changes columns. The case also switches the period off again and expects the first set of figures back. That guards against a list that keeps the carried amount after the filter is gone. I expect the setter to recalculate in both directions, since the existing scenario already relies on that when turning the period on.

Today's documents are issued before the older one on purpose. The existing scenario does it in that order and finds today's report first, so the new cases keep the same arrangement and do not rest on any sorting it has not already shown. Today always has both a receipt and a payout, so neither period total is zero and an empty column cannot pass for a correct one.

Four figures checked in several places call for a small helper, `SprawdzSumy`, which takes the list and the expected amounts and formats them with "c2" just as the present assertions do. I keep the closing balance as an explicit argument rather than computing it inside the helper. The expected numbers then stay readable at the call, and the 1300 in the existing scenario remains a stated value. No current check is weakened, and the period branch gains the payouts total.

Opening the list in the new cases raises a cleanup question. `Dispose` unregisters the parents of the opened editors from the messenger, and its comment says those lists listen for save messages. In the existing scenario the list under test is also the parent of `stary`, so it gets covered. In the new cases every document comes from the main menu, so the list under test is nobody's parent and would probably go on listening after the test ends.

So I open lists through `OtworzListe`, which remembers each one, and have `Dispose` unregister them too. The list is recorded before it is prepared, so a failure during preparation does not leave it behind. In the existing scenario the list will be unregistered twice, once as a parent and once from the remembered lists; the second call should find nothing left to remove. Issuing the older document from the list would avoid this, but `NowaWplataKP` serves only the KP, whereas the menu has a command for each type.

The theory picks its command from a dictionary keyed by document type, so the body stays the same for all four cases. It also asserts the older document's own `Przychod` and `Rozchod` before looking at the list, which separates a wrong entity from a wrong sum. The opening comment that describes cleanup needs to mention the lists as well. Nothing in the program itself has to change; if one of the new cases fails, it points at a real fault in the balance rather than in the test.

@@ -3,8 +3,9 @@
  * issued from the main menu and from the cash document list, each numbered in its own sequence,
  * and the list's totals and daily cash reports are checked against an opening balance. The
  * constructor saves three shared settings, clears the list filters and seeds a taxpayer, one
- * numbering per document type and a contractor. Every document is issued through Wystaw, and
- * Dispose unregisters the editors' parents from the messenger before restoring the settings.
+ * numbering per document type and a contractor. Every document is issued through Wystaw and
+ * every list under test is opened through OtworzListe; Dispose unregisters those lists and the
+ * editors' parents from the messenger before restoring the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly (int typ, string rodzaj, bool okres) poprzednie;
         private readonly int kontrahent;
+        /// <summary>
+        /// Lists opened by the tests themselves. A list that opened no document is nobody's parent,
+        /// so Dispose could not reach it through the editors.
+        /// </summary>
+        private readonly List<DokumentKasowyCollectionViewModel> listy = new List<DokumentKasowyCollectionViewModel>();
 
         public KasaTests()
         {
@@ -68,6 +74,8 @@
             // Listy, z których menu otwiera nowe dokumenty kasowe, słuchają komunikatów o zapisie.
             foreach (var d in program.Dokumenty.Documents)
                 DevExpress.Mvvm.Messenger.Default.Unregister(((DevExpress.Mvvm.ISupportParentViewModel)d.Content).ParentViewModel);
+            foreach (var l in listy)
+                DevExpress.Mvvm.Messenger.Default.Unregister(l);
             (ustawienia.TypDokKasowy, ustawienia.FilterRodzajKasa, ustawienia.FilterOkresKasa) = poprzednie;
             program.Dispose();
         }
@@ -89,6 +97,27 @@
             // Still being new here would mean validation refused the save.
             Assert.False(edytor.IsNew());
             return edytor.Entity;
+        }
+
+        /// <summary>
+        /// Opens the cash document list and remembers it, so that Dispose can unregister it.
+        /// </summary>
+        private DokumentKasowyCollectionViewModel OtworzListe()
+        {
+            var lista = DokumentKasowyCollectionViewModel.Create();
+            listy.Add(lista);
+            return program.Przygotuj(lista);
+        }
+
+        /// <summary>
+        /// Checks all four figures of the list at once; the list shows them as formatted currency.
+        /// </summary>
+        private static void SprawdzSumy(DokumentKasowyCollectionViewModel lista, decimal wplaty, decimal wyplaty, decimal saldoPoprzednie, decimal saldo)
+        {
+            Assert.Equal(wplaty.ToString("c2"), lista.Wplaty);
+            Assert.Equal(wyplaty.ToString("c2"), lista.Wyplaty);
+            Assert.Equal(saldoPoprzednie.ToString("c2"), lista.SaldoPoprzednie);
+            Assert.Equal(saldo.ToString("c2"), lista.Saldo);
         }
 
         [Fact]
@@ -106,9 +135,12 @@
             // The same Kasa amount lands in income for KP and in expense for KW.
             Assert.Equal((100m, 0m), (kp.Przychod, kp.Rozchod));
             Assert.Equal((0m, 30m), (kw.Przychod, kw.Rozchod));
+            // Bank documents split the same way: BW is income, BP is expense.
+            Assert.Equal((50m, 0m), (bw.Przychod, bw.Rozchod));
+            Assert.Equal((0m, 20m), (bp.Przychod, bp.Rozchod));
 
             // Lista kasy otwarta przy istniejących dokumentach; jej nowy KP ma kolejny numer KP.
-            var lista = program.Przygotuj(DokumentKasowyCollectionViewModel.Create());
+            var lista = OtworzListe();
             Assert.Equal(4, lista.Entities.Count);
             // Although dated two months back, it takes the next KP number, 2, of the current year.
             var stary = Wystaw(lista.NowaWplataKP, 200m, DateTime.Today.AddMonths(-2));
@@ -118,22 +150,64 @@
             lista.Refresh();
             // Income 100 (KP) + 50 (BW) + 200 (back-dated KP) = 350; expenses 30 (KW) + 20 (BP) =
             // 50; balance 1000 + 350 − 50 = 1300.
-            Assert.Equal(350m.ToString("c2"), lista.Wplaty);
-            Assert.Equal(50m.ToString("c2"), lista.Wyplaty);
-            Assert.Equal(1000m.ToString("c2"), lista.SaldoPoprzednie);
-            Assert.Equal(1300m.ToString("c2"), lista.Saldo);
+            SprawdzSumy(lista, wplaty: 350m, wyplaty: 50m, saldoPoprzednie: 1000m, saldo: 1300m);
             // The first report covers today: income 100 + 50 = 150, expenses 50, balance 100; the
             // second report is the day of the back-dated KP.
             var dzis = lista.RaportyKasowe.First();
             Assert.Equal("RK/001/" + DateTime.Today.Year, dzis.NumerRaportu);
             Assert.Equal((150m, 50m, 100m), (dzis.Wplaty, dzis.Wyplaty, dzis.Saldo));
             Assert.Equal(2, lista.RaportyKasowe.Count);
+            var dawny = lista.RaportyKasowe.Last();
+            Assert.Equal((200m, 0m, 200m), (dawny.Wplaty, dawny.Wyplaty, dawny.Saldo));
 
             // Okres od miesiąca temu do dziś: KP sprzed okresu przechodzi do salda poprzedniego.
             lista.UseDateRange = true;
-            Assert.Equal(150m.ToString("c2"), lista.Wplaty);
-            Assert.Equal(1200m.ToString("c2"), lista.SaldoPoprzednie);
-            Assert.Equal(1300m.ToString("c2"), lista.Saldo);
+            SprawdzSumy(lista, wplaty: 150m, wyplaty: 50m, saldoPoprzednie: 1200m, saldo: 1300m);
+        }
+
+        [Theory]
+        [InlineData(TypyDokumentowEnum.KP, true)]
+        [InlineData(TypyDokumentowEnum.BW, true)]
+        [InlineData(TypyDokumentowEnum.KW, false)]
+        [InlineData(TypyDokumentowEnum.BP, false)]
+        public void Dokument_sprzed_okresu_zmienia_saldo_poprzednie_wg_typu(TypyDokumentowEnum typ, bool wplata)
+        {
+            var glowny = program.Przygotuj(FakturaDBContextViewModel.Create());
+            var polecenia = new Dictionary<TypyDokumentowEnum, Action>
+            {
+                [TypyDokumentowEnum.KP] = glowny.NewKP,
+                [TypyDokumentowEnum.KW] = glowny.NewKW,
+                [TypyDokumentowEnum.BW] = glowny.NewBW,
+                [TypyDokumentowEnum.BP] = glowny.NewBP
+            };
+            // Today has both income and expense, so neither total of the period is zero.
+            Wystaw(glowny.NewKP, 100m);
+            Wystaw(glowny.NewKW, 40m);
+            var stary = Wystaw(polecenia[typ], 200m, DateTime.Today.AddMonths(-2));
+            decimal przychod = wplata ? 200m : 0m;
+            decimal rozchod = wplata ? 0m : 200m;
+            Assert.Equal((przychod, rozchod), (stary.Przychod, stary.Rozchod));
+
+            // Bez okresu: dokument sprzed dwóch miesięcy jest w sumach, nie w saldzie poprzednim.
+            var lista = OtworzListe();
+            lista.Refresh();
+            decimal saldo = 1060m + przychod - rozchod;
+            SprawdzSumy(lista, 100m + przychod, 40m + rozchod, 1000m, saldo);
+
+            // Each day has its own report, balanced only from that day's documents.
+            Assert.Equal(2, lista.RaportyKasowe.Count);
+            var dzis = lista.RaportyKasowe.First();
+            Assert.Equal((100m, 40m, 60m), (dzis.Wplaty, dzis.Wyplaty, dzis.Saldo));
+            var dawny = lista.RaportyKasowe.Last();
+            Assert.Equal((przychod, rozchod, przychod - rozchod), (dawny.Wplaty, dawny.Wyplaty, dawny.Saldo));
+
+            // W okresie: wpłata podnosi saldo poprzednie, wypłata je obniża, saldo się nie zmienia.
+            lista.UseDateRange = true;
+            SprawdzSumy(lista, 100m, 40m, 1000m + przychod - rozchod, saldo);
+
+            // Wyłączenie okresu przywraca sumy ze wszystkich dokumentów.
+            lista.UseDateRange = false;
+            SprawdzSumy(lista, 100m + przychod, 40m + rozchod, 1000m, saldo);
         }
 
         [Fact]
